In-level drag tutorials cannot be left once they start. When a level has drag steps, the hand keeps looping and only the scripted drag is accepted until every step is done. That is a chore for players who already know the controls, for example on a new device or after the saved mask was lost. Players need a way to skip the rest of the current level's drag tutorial while it is running. A skip should count as finishing it: it is saved so it does not come back, the hand disappears, and normal dragging returns immediately. Views must be able to bind to the skip option, and it should only be offered while a drag tutorial is in progress.

Today the drag tutorial is a one-way path. `SetMapData` places the hand, resets the loop timer and sets `enableDrag` to true. `Update` then lerps the hand from `dragStartPosition` to `dragEndPosition` and restarts the loop when `timer.IsEnd`. The only way forward is for the player to perform the step. Block code then calls `CompleteDragTutorial`, which either selects the next step and waits `waitTime`, or, once `tutorialIndex` equals `currentLevelDragConfig.Count`, ORs the step's flag into `tutorialState` and sends it through `LocalServerService`. Nothing in the class stops a running sequence early, and the only command it exposes to bound views is `ExitPanelCommand` for the intro panel.

The callers show what a live tutorial means for the player. Block code asks `EnableDrag` and, when it is true, runs `CheckMatchTutorial`, so it probably rejects drags that are not the scripted one. The map refuses a move onto a `tutorialMode` block unless `CheckTargetMatch` passes or `CheckTutorialHadCompleted` is true. The character code calls `InitDragTutorial` when it has a next direction and `CheckMoveBlockTutorialEnabled` is true. A skip has to turn off all three of these gates, not just hide the hand.

I will model the skip on the existing intro exit. It gets a bindable flag that says whether skipping is offered and a relay command that views invoke. Both live next to `ExitEvent` and are created in `Awake` next to `ExitPanelCommand`. Because `BindingManager.Instance.AddSource(this, "TutorialManager")` registers the whole object, the new property is reachable by name without any more wiring. The setter goes through `this.SetProperty`, as `EnableLevelIntro` does, so bound views are notified. The header comment lists the bound members, so I will extend that list.

The offer starts in `SetMapData`, right after `enableDrag = true`, because that is the single place where any step's hand becomes active. The offer ends in the final branch of `CompleteDragTutorial`, where the last step's flag is saved. During the `waitTime` pause between steps the flag stays on, because the sequence has not finished and the player may reasonably want to skip then. In endless levels `SetMapData` is never reached, since `InitDragTutorial` returns early, so the offer never appears there. The command handler also checks the endless level type, as every other entry point does.

The core choice is how to express "skipped" in state the rest of the program already understands. One option is to set `dragConfig` to null. `CheckTutorialHadCompleted` would then report true. But `CheckMatchTutorial` and `CheckTargetMatch` return early when `dragConfig` is null and `currentLevelDragConfig` is not null. With a non-null list and a null step they would reject every drag, and `SetEnableHand` would dereference `dragConfig` and throw. Block code reaches `SetEnableHand` as well, so clearing `dragConfig` is unsafe.

Instead I will make the state look like an ordinary completion. Every step in `currentLevelDragConfig` gets its flag ORed into `tutorialState`. `tutorialIndex` is moved to `currentLevelDragConfig.Count`. The mask is sent once through `SetTriggerTutorialState`. With the flags set, `CheckTutorialHadCompleted` returns true for whatever `dragConfig` holds. `CheckMoveBlockTutorialEnabled` returns false, because the first step's `DragMoveBlock` or `DragMoveBlockA` bit is now set. `InitDragTutorial` returns false on its `Count <= tutorialIndex` test. These are the same answers a finished level gives.

Saving every step's flag, rather than only the last one as `CompleteDragTutorial` does, is deliberate. `InitDragTutorial` skips a step only when its own bit is set. If the steps use different flags, saving just the last one would let earlier steps run again the next time the level is played, which is the opposite of what a skip promises. ORing a bit that is already set changes nothing, so steps finished before the skip need no special handling.

Beyond the saved state, the live run has to stop. `enableDrag` goes to false. This halts the hand loop in `Update` and also takes block code out of its tutorial branch, matching a level that never had drag steps, where `enableDrag` keeps its default of false. `enableWait` goes to false, so a pending pause cannot call `InitDragTutorial` afterwards. That call would return false anyway because of the index, but stopping the timer is the honest state. The map hand is hidden directly when `hand` exists. If the current step `isRotate`, `TutorialClickHandController.Instance.SetHand(false, Vector3.zero)` hides the click hand, which is the same call `SetEnableHand(false)` makes for rotate steps. I do not go through `SetEnableHand` itself, because it touches only one of the two hands depending on the current step. During the pause between steps, the current step may be a rotate step while the map hand is the one that was showing.

`LoadCurrentLevelConfig` sets `tutorialMode` on each step's start block when a block exists at that cell. After a skip those blocks should behave like any other, so the skip clears `tutorialMode` with the same existence check. The map's move gate would already let moves through, since `CheckTutorialHadCompleted` is true, but block code probably reads `tutorialMode` too, and a stale mark serves no purpose once the level's steps are done.

Consider an example: a level with two steps whose types are `DragMoveBlock` and some second flag B, starting from `tutorialState` 0. Today, after the first step starts, `tutorialIndex` is 1, `EnableDrag` is true and the hand loops until the player drags from `start` to `end`. After step two completes, only B is saved, so the mask becomes B. With the skip pressed during step one, the mask becomes `DragMoveBlock | B` and is sent at once, `tutorialIndex` becomes 2, `EnableDrag` is false and the hand is hidden. Replaying that level, `CheckMoveBlockTutorialEnabled` returns false. `InitDragTutorial` takes step one, finds its bit set, and returns false.

A second case is a press during the pause after step one. `CompleteDragTutorial` has already set `dragConfig` to step two and `enableWait` to true. The skip sets `enableWait` to false, so `Update` never calls `InitDragTutorial`. Both flags are saved as before. If a drag begun before the press finishes afterwards and block code still calls `CompleteDragTutorial`, then `tutorialIndex` equals the count. That call ORs a bit that is already set and sends the mask again, which is harmless.

Guards matter. The handler does nothing unless the skip is currently offered. That keeps a stray binding from saving flags for a level that is still waiting on the item preview, or that has already finished. It also returns when `currentLevelDragConfig` is null or empty. `dragConfig` is checked before reading `isRotate`. Because `ORing` is idempotent, a double press cannot corrupt the mask, and the offer turns off on the first press anyway.

The comment on `tutorialIndex` says only that `InitDragTutorial` advances it. I will add that a skip moves it past the last step, so the comment stays true.

Tests should pin down several things. The skip flag becomes true when a step starts and false after the last step or a skip. A skip ORs every step's flag into the mask and makes exactly one save call. Afterwards `EnableDrag`, `CheckMoveBlockTutorialEnabled` and `InitDragTutorial` all report false, and `CheckTutorialHadCompleted` reports true. A skip during the wait prevents the next step from starting. The command does nothing in endless levels or when no step has started.

@@ -3,8 +3,9 @@
  * each level it can show an intro panel, an item preview and a sequence of drag demonstrations in
  * which a hand moves between two map blocks. Completed flags are OR-ed into the mask and sent
  * through LocalServerService. It is registered as the binding source "TutorialManager" for
- * EnableLevelIntro, LevelIntro and ExitEvent, and most entry points return early in endless
- * levels.
+ * EnableLevelIntro, LevelIntro, ExitEvent, EnableSkipTutorial and SkipTutorialCommand, and most
+ * entry points return early in endless levels. While a drag sequence runs, the player can skip
+ * the rest of it; a skip saves every step of the level as completed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -134,6 +135,25 @@
         }
     }
 
+    /// <summary>
+    /// True from the moment a drag step starts until the level's last step is completed or the
+    /// sequence is skipped; bound views show the skip option while it is set.
+    /// </summary>
+    private bool enableSkipTutorial = false;
+    public bool EnableSkipTutorial
+    {
+        get
+        {
+            return enableSkipTutorial;
+        }
+        set
+        {
+            this.SetProperty(ref enableSkipTutorial, value);
+        }
+    }
+
+    public ICommand SkipTutorialCommand { get; set; }
+
     private Dictionary<int,TutorialConfig> configDictionary;
     private Dictionary<int, TutorialIntroConfig> introConfigDictionary;
     /// <summary>
@@ -150,7 +170,7 @@
     
     /// <summary>
     /// Position in currentLevelDragConfig of the next step to start; InitDragTutorial advances it
-    /// even when it then skips that step.
+    /// even when it then skips that step, and skipping the sequence moves it past the last step.
     /// </summary>
     private int tutorialIndex = 0;
 
@@ -190,6 +210,7 @@
         waitTimer = new Timer(waitTime);
         animationTimer = new Timer(animationDelayTime);
         ExitPanelCommand = new RelayCommand(ExitPanel);
+        SkipTutorialCommand = new RelayCommand(SkipDragTutorial);
 
         ClientService.Instance.ReplyGetTriggerTutorialStateEvent += Instance_ReplyGetTutorialFlagEvent;
         ClientService.Instance.ReplySetTriggerTutorialStateEvent += Instance_ReplySetTutorialFlagEvent;
@@ -266,6 +287,7 @@
         hand.transform.position = dragStartPosition;
         timer.Reset();
         enableDrag = true;
+        EnableSkipTutorial = true;
         SetEnableHand(true, dragStartPosition);
     }
 
@@ -343,6 +365,7 @@
             var config = dragConfig;
             tutorialState |= (uint)config.type;
             LocalServerService.Instance.SetTriggerTutorialState(tutorialState);
+            EnableSkipTutorial = false;
         }
         else {
             dragConfig = currentLevelDragConfig[tutorialIndex];
@@ -594,5 +617,44 @@
             InitDragTutorial();
         }
     }
+
+    /// <summary>
+    /// Ends the current level's drag sequence as if it had been completed: every step's flag is
+    /// OR-ed into the mask and saved in one request, the index moves past the last step, the hands
+    /// are hidden, the pause between steps is cancelled and the steps' start blocks leave
+    /// tutorialMode. Does nothing unless a drag step has started and the sequence is still running.
+    /// </summary>
+    void SkipDragTutorial()
+    {
+        if (EndlessLevelDataContainer.Instance.levelType == LevelType.EndlessLevel) {
+            return;
+        }
+        if (!enableSkipTutorial) {
+            return;
+        }
+        if (currentLevelDragConfig == null || currentLevelDragConfig.Count == 0) {
+            return;
+        }
+
+        enableDrag = false;
+        enableWait = false;
+        if (hand) {
+            hand.SetActive(false);
+        }
+        if (dragConfig != null && dragConfig.isRotate) {
+            TutorialClickHandController.Instance.SetHand(false, Vector3.zero);
+        }
+
+        var map = MapManager.Instance;
+        foreach (var config in currentLevelDragConfig) {
+            tutorialState |= (uint)config.type;
+            if (map.map[config.start.rowIndex, config.start.columnIndex]) {
+                map.map[config.start.rowIndex, config.start.columnIndex].tutorialMode = false;
+            }
+        }
+        tutorialIndex = currentLevelDragConfig.Count;
+        EnableSkipTutorial = false;
+        LocalServerService.Instance.SetTriggerTutorialState(tutorialState);
+    }
     #endregion
 }
